The template endpoints tell REST callers little when something goes wrong. RecreateDesktops treats an empty vdiHostId as if it had been left out and recreates every host. If vdiHostId is repeated, the request still runs, although only one host can be targeted. Both should be refused with a 400 that explains the mistake, before any host is touched. Omitting vdiHostId or giving one ID must work as now.

The documented responses also mislead. 401 talks about a PSCredential that REST callers never send. Remove, the maintenance calls and RecreateDesktops describe success as 200 although they declare 204, and Remove declares a body for it. Please correct these across all template operations.

The part that worries me most is RecreateHosts. It decides between recreating one host and recreating all of them with a single expression, string.IsNullOrEmpty(vdiHostId). That reads a missing parameter and an empty one as the same wish. For an operation that replaces desktops, the two are very different: leaving the parameter out is a choice, while sending it with nothing after the equals sign is almost always a client that failed to fill in a variable.

Take a request to RecreateDesktops with the query ?vdiHostId= and nothing else. Today vdiHostId arrives empty or null, IsNullOrEmpty returns true, RecreateAllHosts becomes true, ProcessRequest runs and the caller receives 204. A script that meant to rebuild one desktop has asked for all of them and is told it went well. With the new lines the query holds one vdiHostId value, the bound string is blank, and the action returns a 400 before CurrentModel is even read.

A value of only whitespace belongs to the same case. The framework's standard binding for strings turns it into null, which again means every host; if BindFromQuery keeps the spaces instead, RecreateAllHosts is false and the process gets an ID that can hardly match anything. I do not need to know which one happens, because checking with IsNullOrWhiteSpace on the bound value covers both.

The second input that cannot be honoured is a repeated parameter, such as ?vdiHostId=vm-12&vdiHostId=vm-13. The action has one string for it. Under standard binding that string is the first value, so vm-12 is processed, vm-13 is silently dropped, and the answer is 204. The custom attribute may treat it differently, but in no case can a single string express two hosts properly. With the new lines the count is 2 and the caller gets a 400 saying that the parameter was specified 2 times and that a request can target only one host.

To tell these cases apart I have to look at the query itself, since the bound string alone cannot say whether the parameter was sent. Request.Query gives me the number of values under the name, and its lookup ignores case, so VdiHostId counts too. Zero values means the parameter was omitted, and that path goes on exactly as it does now: RecreateAllHosts is true. One value that is not blank also goes on as now, with RecreateAllHosts false.

I considered changing the assignment alone, so that RecreateAllHosts is true only when the parameter is absent. That would stop the mass recreation for an empty value, but it would send the process a request with neither a host nor the all flag, and whatever message came back would depend on code far from the mistake. Making the parameter mandatory is no better, because omitting it is the legitimate way to ask for all hosts. Refusing the request at the action is the clearest outcome, and this is the one place where the query and the meaning of the parameter meet.

Both checks sit at the top of the action, ahead of the cast of CurrentModel and the ProcessRequest call, so a refused request never starts the process from here. That lets the message state plainly that no host was recreated. The RASOperation attribute on this action sets OverrideExecuteProcess to false, which probably means that the surrounding filter leaves execution to the method; it is worth confirming that nothing destructive happens before the body runs.

For the response I use Problem from the controller base class, with a title, a detail and the 400 status. It gives a structured body that ASP.NET Core clients already understand, and I can declare it with ProducesResponseType for ProblemDetails. The two failures share their title and status, so a small private method builds the result and each check supplies only its own detail text. Whether the errors raised elsewhere in the service have the same body shape still has to be checked; the status code is right in any case.

The detail texts should let the caller repair the request without reading the documentation. The blank case says to give the ID of the host, or to leave the parameter out to recreate all hosts of the Template, and includes the Template ID from the route. The repeated case gives the count and asks for one request per host. I also put the rule in the summary and parameter comments, because until now the comment only says that new hosts are deployed and never mentions that omitting vdiHostId means all of them.

The rest of the work is in the response descriptions, which are the error messages a reader of the API meets first. Every operation explains 401 with "Specified PSCredential may be incorrect". PSCredential is a PowerShell type, and somebody calling over HTTP has no such thing to check. I replace it throughout with a sentence about the credentials supplied with the request, which stays true however the caller authenticates. Doing it in only some operations would leave the same failure explained in two ways.

The success codes matter to error handling as well, since a client that checks for the documented 200 treats a correct 204 as a failure. Remove, EnterMaintenance, ExitMaintenance and RecreateDesktops all describe 200 while their attributes declare 204, and RecreateHosts explicitly returns 204. I align the comments with the attributes. Set already says 204 but calls it "An empty object", which suggests a body to parse, so it gets the same wording as the others. Remove goes further and declares a Template type for its 204, a status that carries no content, so I drop the type and keep the status.

Compatibility is mostly simple. RDSVDITemplateController derives from this class, and no action name, signature or route changes, so it should compile and route as before; the new method is private. The one thing a caller can notice at run time is the 400. A client that deliberately sends an empty vdiHostId to mean all hosts must now omit it, which I accept because that request cannot be distinguished from the accident. Tools that generate clients from the response metadata will see the new 400 and the bodiless 204 on Remove.

Tests should concentrate on RecreateHosts. With no vdiHostId the process runs once with RecreateAllHosts true and the result is 204; with a single ID it runs with RecreateAllHosts false. With an empty value, a whitespace value and two values, the result is 400 and the process is never invoked. I would also assert that the detail names vdiHostId and, for the repeated case, the count, and include a query that mixes the casing of the name. The request should go through real model binding where possible, because calling the method directly would bypass exactly the step that merges missing and empty.

@@ -15,7 +15,7 @@
         /// Gets all Templates in the RDS environment
         /// </summary>
         /// <response code="200">Operation was successful</response>
-        /// <response code="401">Specified PSCredential may be incorrect</response>
+        /// <response code="401">The credentials supplied with the request are missing or were not accepted</response>
         /// <response code="404">The site could not be found.</response>
         [HttpGet]
         [ProducesResponseType(typeof(RASAdminEngine.Core.OutputModels.Template.Template[]), StatusCodes.Status200OK)]
@@ -30,7 +30,7 @@
         /// Gets a Template by its ID.
         /// </summary>
         /// <response code="200">Operation was successful</response>
-        /// <response code="401">Specified PSCredential may be incorrect</response>
+        /// <response code="401">The credentials supplied with the request are missing or were not accepted</response>
         /// <response code="404">The Template could not be found.</response>
         [HttpGet("{id}")]
         [ProducesResponseType(typeof(RASAdminEngine.Core.OutputModels.Template.Template), StatusCodes.Status200OK)]
@@ -46,8 +46,8 @@
         /// Sets a Template, HTTP 204 status code will be returned if operation is successful.
         /// If operation is successful, Get All Template returns an updated template list.
         /// </summary>
-        /// <response code="204">An empty object if successful</response>
-        /// <response code="401">Specified PSCredential may be incorrect</response>
+        /// <response code="204">Operation was successful, no content is returned</response>
+        /// <response code="401">The credentials supplied with the request are missing or were not accepted</response>
         /// <response code="404">The Template could not be found.</response>
         [HttpPut("{id}")]
         [ProducesResponseType(StatusCodes.Status204NoContent)]
@@ -62,11 +62,11 @@
         /// Removes a Template, returns a HTTP 204 status code on successful completion. 
         /// If operation is successful, Get All Templates returns an updated Template list.
         /// </summary>
-        /// <response code="200">Operation was successful</response>
-        /// <response code="401">Specified PSCredential may be incorrect</response>
+        /// <response code="204">Operation was successful, no content is returned</response>
+        /// <response code="401">The credentials supplied with the request are missing or were not accepted</response>
         /// <response code="404">The Template could not be found.</response>
         [HttpDelete("{id}")]
-        [ProducesResponseType(typeof(RASAdminEngine.Core.OutputModels.Template.Template), StatusCodes.Status204NoContent)]
+        [ProducesResponseType(StatusCodes.Status204NoContent)]
         [ProducesResponseType(StatusCodes.Status401Unauthorized)]
         [ProducesResponseType(StatusCodes.Status404NotFound)]
         [RASOperation(typeof(RASAdminEngine.Processes.TemplateProc.RemoveTemplateProcModel), typeof(RASAdminEngine.Processes.TemplateProc.RemoveTemplateProc), "Id")]
@@ -89,8 +89,8 @@
         /// and cause those desktops not accessible until you run another change desktop desktop assignment,
         /// similiar double updates will also happen when you run new desktop update with this parameter set to false.
         /// </summary>
-        /// <response code="200">Operation was successful</response>
-        /// <response code="401">Specified PSCredential may be incorrect</response>
+        /// <response code="204">Operation was successful, no content is returned</response>
+        /// <response code="401">The credentials supplied with the request are missing or were not accepted</response>
         /// <response code="404">The Template or VDIHost could not be found.</response>
         [HttpPost("{id}/EnterMaintenance")]
         [ProducesResponseType(StatusCodes.Status204NoContent)]
@@ -105,8 +105,8 @@
         /// <summary>
         /// Pulls the Template out of maintenance mode. Maintenance mode renames the Template by removing the MTC - to the front of the template name.
         /// </summary>
-        /// <response code="200">Operation was successful</response>
-        /// <response code="401">Specified PSCredential may be incorrect</response>
+        /// <response code="204">Operation was successful, no content is returned</response>
+        /// <response code="401">The credentials supplied with the request are missing or were not accepted</response>
         /// <response code="404">The Template or VDIHost could not be found.</response>
         [HttpPost("{id}/ExitMaintenance")]
         [ProducesResponseType(StatusCodes.Status204NoContent)]
@@ -120,22 +120,54 @@
 
         /// <summary>
         /// Deploys new RDS VDI Hosts from an existing (running) RDS VDI Host.
+        /// 
+        /// If vdiHostId is omitted, all the hosts of the Template are recreated. To recreate a single host, specify its ID in vdiHostId.
+        /// A request that specifies vdiHostId without a value, or more than once, is refused and no host is recreated.
         /// </summary>
-        /// <response code="200">Operation was successful</response>
-        /// <response code="401">Specified PSCredential may be incorrect</response>
+        /// <param name="id">The ID of the Template whose hosts are recreated.</param>
+        /// <param name="vdiHostId">The ID of the only host to recreate. Omit the parameter to recreate all the hosts.</param>
+        /// <response code="204">Operation was successful, no content is returned</response>
+        /// <response code="400">The vdiHostId parameter was specified without a value or more than once</response>
+        /// <response code="401">The credentials supplied with the request are missing or were not accepted</response>
         /// <response code="404">The Template or VDIHost could not be found.</response>
         [HttpPost("{id}/RecreateDesktops")]
         [ProducesResponseType(StatusCodes.Status204NoContent)]
+        [ProducesResponseType(typeof(ProblemDetails), StatusCodes.Status400BadRequest)]
         [ProducesResponseType(StatusCodes.Status401Unauthorized)]
         [ProducesResponseType(StatusCodes.Status404NotFound)]
         [RASOperation(typeof(RASAdminEngine.Processes.TemplateProc.InvokeTemplateProcModel), typeof(RASAdminEngine.Processes.TemplateProc.InvokeTemplateProc), "Id", OverrideExecuteProcess = false)]
         [BindFromController<RASAdminEngine.Processes.TemplateProc.TemplateCmd>(RASAdminEngine.Processes.TemplateProc.TemplateCmd.RecreateDesktops)]
         public async Task<IActionResult> RecreateHosts(uint id, [BindFromQuery] string vdiHostId)
         {
+            // The bound value alone cannot tell an omitted vdiHostId (recreate all hosts) from an empty one (a mistake).
+            var vdiHostIdCount = Request.Query[nameof(vdiHostId)].Count;
+            if (vdiHostIdCount > 1)
+            {
+                return InvalidVdiHostId($"The vdiHostId parameter was specified {vdiHostIdCount} times, but a request can target only one VDI host. " +
+                    "Send a separate request for each host. No host was recreated.");
+            }
+
+            if (vdiHostIdCount == 1 && string.IsNullOrWhiteSpace(vdiHostId))
+            {
+                return InvalidVdiHostId("The vdiHostId parameter was specified without a value. Specify the ID of the VDI host to recreate, " +
+                    $"or omit the parameter to recreate all the hosts of Template {id}. No host was recreated.");
+            }
+
             var procModel = (RASAdminEngine.Processes.TemplateProc.InvokeTemplateProcModel)CurrentModel;
             procModel.RecreateAllHosts = string.IsNullOrEmpty(vdiHostId);
             await ProcessRequest<RASAdminEngine.Processes.TemplateProc.InvokeTemplateProc>(procModel).ConfigureAwait(true);
             return StatusCode(StatusCodes.Status204NoContent);
         }
+
+        /// <summary>
+        /// Builds the HTTP 400 response for a vdiHostId that does not identify a single host.
+        /// </summary>
+        private IActionResult InvalidVdiHostId(string detail)
+        {
+            return Problem(
+                title: "Invalid vdiHostId parameter",
+                detail: detail,
+                statusCode: StatusCodes.Status400BadRequest);
+        }
     }
 }
